Pressing Continue on the receive-currency popup while its pieces are still scaling in collapses them and leaves at once, so an impatient tap means the player never sees what was received. Please add an inspector setting, off by default, under which such an early press only brings every piece to full size, and a later press continues. A quick double tap should not slip through, so presses just after that are ignored for a short, adjustable time. Leaving mid-animation should also stop every piece; today only the last one is stopped.

OnContinueButtonClick has a single behaviour now. Whatever the state of the animation, it calls ResetTween, which puts every rect in toTween back to a scale of zero in x and y, and then closes the window. A player who taps while the rects are still growing therefore loses the announcement without having seen all of it. For a popup whose whole job is to announce a currency, that is a real gap, and it deserves an option that a designer can turn on.

The obstacle is how the animation is remembered. SetTween creates one DOScale tween per rect, each with its own delay, but assigns every one of them to the same tween field. After the loop the field refers only to the last rect's tween. Nothing in the class can tell whether the reveal as a whole is running, nor bring all of it to its end. The same cause gives ResetTween a flaw: its Kill reaches the last tween alone, and the others keep running on rects that have just been collapsed.

An example makes this concrete. Take four rects and a duration of 0.25, so the tweens start at 0, 0.25, 0.5 and 0.75 seconds, and let Continue be pressed at 0.3. Under the present lines all four scales go to zero and the fourth tween is killed. The second tween is under way and carries on to full size, and the third still starts at 0.5. If the popup is opened again within that time, old and new tweens drive the same rects together.

I want one handle for the whole reveal, and a DOTween Sequence is exactly that. Inserting each DOScale at duration times its index gives the same start times as the delays do, with the same length for each rect, so the look of the reveal stays as it is. Killing the sequence stops all the scaling, and completing it puts every rect at its end value, including those whose turn has not come yet. Keeping a list of tweens would also work, but then each question about the reveal needs its own loop.

Another way would be to kill the animation on an early press and write a scale of one into each rect by hand. That repeats the target value in a second place, and the two could drift apart if someone changes the scale-in later. Completing the sequence uses the end values the tweens already carry, so I prefer it.

The choice itself is a public bool beside the other inspector fields, false by default. Existing prefabs have no stored value for it and so keep leaving on the first press. That matters because UIGameWindow fetches this popup by name, and so does a test in MetaTests; neither has to know about the setting. SetTween and OnContinueButtonClick keep their names and signatures, since the button is probably wired to the latter in the prefab.

With the setting on, a fast double tap becomes the next trap: the first tap completes the reveal and the second would close the popup a moment later, which is the very thing the option is meant to prevent. So finishing the reveal also starts a short hold during which presses are swallowed. I make its length a field, 0.3 seconds by default, and measure it with unscaled time, because a guard against finger speed should not stretch or freeze with the game's time scale. Setting it to zero removes the hold.

Going back to the example with the setting on, the press at 0.3 brings all four rects to a scale of one and holds Continue until about 0.6. A second tap at 0.45 does nothing, and one at 0.7 collapses the rects and closes the window as usual. If the first press comes at 1.2, the reveal has already ended on its own, no hold was ever started, and the popup continues straight away. With the setting off, the press at 0.3 leaves at once, and this time no rect grows back afterwards.

Some states need care. A finished tween is normally killed by DOTween, but a project can turn that default off, so the check for a running reveal asks both whether the sequence is active and whether it is complete. A null check covers a press before any reveal has been set up. ResetTween also clears the hold, so a popup that opens again never inherits a wait from its previous showing. The comment at the top of the file describes what Continue does and has to mention the new mode.

A test should pin down the default first: one press during the reveal closes the popup, and all rects remain collapsed after the full reveal time has passed. With the setting on, an early press should leave the window open with every rect at scale one, a press inside the hold should change nothing, and a press after it should close the window. One more case should let the reveal run out and check that a single press is then enough.

@@ -2,7 +2,8 @@
  * Popup announcing a soft currency. On open it finds the game UI's currency item for currencyType,
  * copies its icon, fills the localized texts and scales the toTween rects in one after another.
  * Continue stops the animation, closes the popup and starts match-3 through the game UI window,
- * choosing the mode by currency.
+ * choosing the mode by currency. With finishRevealOnContinue set, a press that comes while the
+ * rects are still scaling in only brings them to full size, and a later press continues.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,7 +15,10 @@
 	private UIGameWindow gameUI;
 	private UICurrencyItem currencyItem;
 
-	private Tween tween;
+	// Holds the scale-in of every rect, so killing or completing it reaches all of them.
+	private Sequence reveal;
+	// Unscaled time before which Continue is ignored after a press has finished the reveal.
+	private float continueHeldUntil;
 
 	public SoftCurrencyType currencyType;
 	public Image[] currencyIcons;
@@ -22,6 +26,11 @@
 	public TMP_Text[] currencyCompleteTasksTexts;
 	public RectTransform[] toTween;
 	public float duration = 0.5f;
+	// When set, Continue pressed during the reveal finishes it instead of leaving the popup.
+	public bool finishRevealOnContinue = false;
+	// Seconds for which Continue is ignored after such a press, so that a double tap does not
+	// leave before the content is seen. Used only with finishRevealOnContinue.
+	public float finishHoldTime = 0.3f;
 
 	public override void OpenWindow()
 	{
@@ -57,12 +66,13 @@
 	public void SetTween()
 	{
 		this.ResetTween();
+		this.reveal = DOTween.Sequence();
 		for (int i = 0, count = this.toTween.Length; i < count; i++)
 		{
 			RectTransform rectTransform = this.toTween[i];
-			this.tween = rectTransform.DOScale(1f, this.duration).SetDelay(this.duration * (float)i);
-			this.tween.Play();
+			this.reveal.Insert(this.duration * (float)i, rectTransform.DOScale(1f, this.duration));
 		}
+		this.reveal.Play();
 	}
 
 	private void ResetTween()
@@ -73,11 +83,40 @@
 			// nothing.
 			this.toTween[i].localScale = new Vector3(0, 0, 1);
 		}
-		this.tween.Kill();
+		this.reveal.Kill();
+		this.continueHeldUntil = 0f;
+	}
+
+	private bool IsRevealing()
+	{
+		// A completed sequence stays active when DOTween's auto kill is off, so both are checked.
+		return this.reveal != null && this.reveal.IsActive() && !this.reveal.IsComplete();
+	}
+
+	private void FinishReveal()
+	{
+		this.reveal.Complete();
+		this.continueHeldUntil = Time.unscaledTime + this.finishHoldTime;
+	}
+
+	// True when the press is used up by the reveal: it either finishes the reveal or falls into
+	// the hold that follows.
+	private bool IsPressTakenByReveal()
+	{
+		if (this.IsRevealing())
+		{
+			this.FinishReveal();
+			return true;
+		}
+		return Time.unscaledTime < this.continueHeldUntil;
 	}
 
 	public void OnContinueButtonClick()
 	{
+		if (this.finishRevealOnContinue && this.IsPressTakenByReveal())
+		{
+			return;
+		}
 		this.ResetTween();
 		this.CloseWindow();
 		// Meow starts a default match-3. Star and every other value first set StandardLives, then
